The navigation suggestions between two classes follow every navigable association end, whether it is derived, non-persistent or an ordinary stored one. Someone who needs a path that runs only over stored data has to pick it out by hand. Let the code that uses the suggestion search ask for derived ends, non-persistent ends or both to be left out, each independently; a derived end counts only as derived, even when it is also not persistent. If leaving ends out means no path is found, the menu should say so and name what was left out. Unless asked, suggestions and messages stay as they are.

The search has two stages, and both decide which association ends to follow with the same kind of condition. An end qualifies when it is an IAssociationEnd, is navigable and has an opposite end. Neither BuildClassList4NavsAway nor AddWaysFromToAvoidPriors looks at whether the end is derived or persistent. A route through a computed end is therefore suggested on the same footing as one through stored data, and a caller has no way to ask for anything else.

What I want is an option on the creator, off by default. I know of one editor that builds a ToExpressionSuggestionCreator with no arguments and then calls FindToResultsAndAddAsMenuItems. Two public boolean properties that start as false leave that use untouched. Extra parameters would lengthen an already long argument list and would have to be threaded through the public AddWaysFromToAvoidPriors as well, which is a worse fit for a setting that holds for a whole search.

I name them ExcludeDerivedEnds and ExcludeNonPersistentEnds, because a false default then means today's behaviour and no constructor is needed. The two must not blur into each other. A derived end is probably often non-persistent too, and a caller who excludes only non-persistent ends should not silently lose the derived ones. IsEndAllowed therefore asks about IsDerived first and settles the matter there; Persistent is consulted only for ends that are not derived.

Filtering finished menu items instead would be simpler to bolt on, but it is the wrong place. Unwanted paths would still be stored and extended, and they would still use up whatever room the search has. It is better never to step over an excluded end, so the test sits beside the existing navigability condition in AddWaysFromToAvoidPriors. That method is public, so a direct call to it respects the properties as well, which is what I would expect of a setting on the object.

The reachability check needs the same care. It walks forward from c and backward from the target, and gives up when the two sets share no class. If it ignored the exclusions, it would let hopeless searches through. The forward walk can simply judge each end it follows, because a path would follow that same end.

The backward walk is the subtle part. It leaves the target over the target's own ends, but the path being sought runs the other way and uses the opposite end of each. Nothing in these lines says that the two ends of an association carry the same derived or persistent flags. Suppose Customer has a stored end invoices, Invoice has a derived end payer as its opposite, and derived ends are excluded. Moving backward from Invoice to Customer has to be allowed, because the path would use invoices. Judging payer would cut off a valid route, and on a long route where the walks only meet in the middle that could produce a false "could not find".

So BuildClassList4NavsAway gets a backwards flag, passed on unchanged in the recursion, and it checks end.OppositeEnd when the flag is set. The surrounding condition already guarantees that OppositeEnd is not null. Whether an end is navigable is still decided on the end actually walked, as now; I don't want to alter that rule here. With both properties false, IsEndAllowed returns true for every end, so both walks collect the same classes as before.

Take Order with a single end buyer to Person, where buyer is derived and orders is its opposite. Today the forward walk from Order reaches Person, the sets meet, and buyer is followed and offered. With ExcludeDerivedEnds set, the forward set is just Order. The backward walk looks at orders, judges its opposite buyer and stops, leaving just Person. The sets share nothing, and the menu gets "Could not find any reasonable nav without derived ends...".

The text needs that addition because the plain sentence would mislead: a route does exist, it is merely one the caller chose not to see. AddNoNavItem builds the header from the properties. With both set it reads "without derived or non-persistent ends", and with neither set it comes out as exactly the "Could not find any reasonable nav..." used now.

There is a second way to end up with nothing. Let Order also have a stored end to Address, and let Person have a stored navigable end to Address whose opposite cannot be navigated. With buyer excluded, the forward set holds Order and Address and the backward set holds Person and Address. The check passes on Address, yet no path goes from Address to Person. Today the method simply finishes after its loop, so the menu would stay blank at the very moment the exclusion hid the only answer.

I therefore remember the number of items in the menu before the search and compare it once the loop has run out. If nothing was added and at least one exclusion is on, the same message goes in. Comparing with the starting count rather than with zero matters, because a caller may hand over a menu item that already has children. The same blank ending is possible without exclusions, but I leave that case alone, since the default output is supposed to stay as it is.

Tests should pin down four things on a small model. With both properties false, the items and the message text match what is produced now. With derived ends excluded, the Order and Person case gives the extended message, and a second, stored route between the two is still offered when there is one. An end that is both derived and non-persistent survives when only ExcludeNonPersistentEnds is set. Finally, the Address case adds exactly one explanatory item, including when the menu was not empty to begin with. The long route with a derived opposite end is worth a case too, because it guards the direction of the backward test.

@@ -99,6 +99,43 @@
         /// check, and it is shared across rounds.
         /// </summary>
         Dictionary<string, ToExpressionHolder> _currentToExpressionContext;
+
+        /// <summary>
+        /// Set to true to leave out every path that follows a derived end. False by default.
+        /// </summary>
+        public bool ExcludeDerivedEnds { get; set; }
+
+        /// <summary>
+        /// Set to true to leave out every path that follows a non-persistent end. False by default.
+        /// Derived ends are not affected, persistent or not; ExcludeDerivedEnds decides on them.
+        /// </summary>
+        public bool ExcludeNonPersistentEnds { get; set; }
+
+        /// <summary>
+        /// Tells whether a path may follow the end under the current exclusions.
+        /// </summary>
+        private bool IsEndAllowed(IAssociationEnd end)
+        {
+            if (end.IsDerived)
+                return !ExcludeDerivedEnds;
+            return end.Persistent || !ExcludeNonPersistentEnds;
+        }
+
+        /// <summary>
+        /// Adds the item that says nothing was found, naming the kinds of ends that were left out.
+        /// </summary>
+        private void AddNoNavItem(MenuItem miToAddTo)
+        {
+            var without = "";
+            if (ExcludeDerivedEnds)
+                without = "derived";
+            if (ExcludeNonPersistentEnds)
+                without += (without == "" ? "" : " or ") + "non-persistent";
+            if (without != "")
+                without = " without " + without + " ends";
+            miToAddTo.Items.Add(new MenuItem() { Header = "Could not find any reasonable nav" + without + "..." });
+        }
+
         public void FindToResultsAndAddAsMenuItems(IClass c, MenuItem miToAddTo,IClass targetclass,Func<IModelElement, string> functionToGetTooltip,Action<ToExpressionHolder> doOnClick)
         {
             var _1Website = new HashSet<IClass>();
@@ -107,8 +144,11 @@
             // Forward, classes reachable from c, stopping at classes that conform to the target;
             // backward, the same from the target with c as the stop. A path needs at least one
             // class in both sets.
-            BuildClassList4NavsAway(c, targetclass,_1Website, 0);
-            BuildClassList4NavsAway(targetclass,c, _2website, 0);
+            BuildClassList4NavsAway(c, targetclass,_1Website, 0, false);
+            BuildClassList4NavsAway(targetclass,c, _2website, 0, true);
+
+            // The menu item may already have children, so "nothing found" is judged against this.
+            var itemsBefore = miToAddTo.Items.Count;
 
             var hsInterChanged=new HashSet<IClass>();
             foreach (var class1 in _1Website.ToArray())
@@ -119,7 +159,7 @@
 
             if (hsInterChanged.Count==0)
             {
-                miToAddTo.Items.Add(new MenuItem() { Header = "Could not find any reasonable nav..." });
+                AddNoNavItem(miToAddTo);
                 return;
             }
             _currentToExpressionContext = new Dictionary<string, ToExpressionHolder>();
@@ -167,13 +207,20 @@
                             miToAddTo, exp, functionToGetTooltip,doOnClick);
                 }
             }
+
+            // The two walks can meet in a class although no path arrives at the target. When ends
+            // were left out, say so instead of leaving the menu without an answer.
+            if ((ExcludeDerivedEnds || ExcludeNonPersistentEnds) && miToAddTo.Items.Count == itemsBefore)
+                AddNoNavItem(miToAddTo);
         }
         /// <summary>
         /// Depth-first walk that records each class once. Classes with InternalIndex 0 are neither
         /// recorded nor followed, classes conforming to the target are recorded but not followed,
-        /// and nothing is followed beyond level 4.
-        /// </summary>
-        private void BuildClassList4NavsAway(IClass c, IClass targetclass, HashSet<IClass> classesSeen, int level)
+        /// and nothing is followed beyond level 4. Excluded ends are not followed either. With
+        /// backwards set the walk runs against the direction of the wanted path, so the exclusions
+        /// are tested on the opposite end, which is the one the path would use.
+        /// </summary>
+        private void BuildClassList4NavsAway(IClass c, IClass targetclass, HashSet<IClass> classesSeen, int level, bool backwards)
         {
             if (classesSeen.Contains(c))
                 return;
@@ -189,9 +236,13 @@
             foreach (var o in c.AllStructuralFeatures)
                 if (o is IAssociationEnd && (o as IAssociationEnd).IsNavigable && (o as IAssociationEnd).OppositeEnd != null)
                 {
-                    var nextClass = (o as IAssociationEnd).OppositeEnd.Owner as IClass;
-
-                    BuildClassList4NavsAway(nextClass,targetclass, classesSeen, level + 1);
+                    var end = o as IAssociationEnd;
+                    if (!IsEndAllowed(backwards ? end.OppositeEnd : end))
+                        continue;
+
+                    var nextClass = end.OppositeEnd.Owner as IClass;
+
+                    BuildClassList4NavsAway(nextClass,targetclass, classesSeen, level + 1, backwards);
                 }
         }
         
@@ -207,7 +258,8 @@
             var l_expHolderToRecurse = new List<ToExpressionHolder>();
 
             foreach (var o in c.AllStructuralFeatures)
-                if (o is IAssociationEnd && (o as IAssociationEnd).IsNavigable && (o as IAssociationEnd).OppositeEnd != null )
+                if (o is IAssociationEnd && (o as IAssociationEnd).IsNavigable && (o as IAssociationEnd).OppositeEnd != null
+                    && IsEndAllowed(o as IAssociationEnd))
                 {
                     var nextClass = (o as IAssociationEnd).OppositeEnd.Owner as IClass;
                     var goneToClass = (o as IAssociationEnd).Name;
